The hydraulics calculations on the chart can fail without anyone knowing. When the water-surface search or the critical-depth search runs out of passes or meets an undefined number, the last value is used as if it were a solution. The velocity profile can likewise lose slices, or end up with velocities that are not numbers, and say nothing. We want warnings in the application's trace output whenever this happens, with enough figures to find the cause. Computed results, exceptions and signatures must stay as they are, and successful calculations should stay silent.

The water-surface search has two ways out of its loop, and the code after the loop cannot tell them apart. One is the tolerance test on the flow, the other is the plain break once iter reaches 5000. Both lead to the same lines, which cache hydraulicSection, refresh the shared fields and return wsel. Someone looking at a strange elevation on the chart therefore has no way to know whether it is a solution or just where the search stopped.

A target flow of 500 shows the healthy case: the tolerance is 0.05, and the loop leaves as soon as the flow is that close. A target of 0 shows the silent one. The tolerance is then 0.0001 times 0, which is 0, and the comparison is strictly less than, so even a computed flow of exactly 0 does not pass. Today such a call burns through every pass and returns whatever wsel holds. With the new lines it does exactly the same arithmetic, but a warning then states the target, the starting elevation, the last tried elevation with its flow, and the returned elevation.

I want the pass count in that message to be right, and iter is not the pass count, since it is advanced twice per pass. Inside pass k it is 2k − 1, so (iter + 1) / 2 gives k. After the cap, iter is 5000 and the integer division gives 2500, the number of passes actually made. One expression serves both places, and I leave the counter itself alone because changing its stepping would change where the search gives up.

The last tried and the returned elevations differ when the search gives up, because wsel is updated once more after the final section is computed. The existing comment says the cached section belongs to the returned wsel only on convergence. Reporting both numbers makes that mismatch readable instead of something to deduce, so I keep the tried elevation and its flow in locals that outlive the loop.

A search that has gone to NaN looks different from one that merely oscillates, and the remedy differs too. A NaN flow can never pass the tolerance test, so the loop carries on to the cap. I record the first pass in which the elevation or the flow is NaN or infinite and name it in a second warning. I write it only if the search fails in the end, because a run that passes through an infinite value and still converges is a success and should stay quiet.

In the velocity profile the colour range comes from Min and Max over the slice velocities. Enumerable.Min treats NaN as smaller than any number, so velocities of 1, 3 and NaN give a minV of NaN, a maxV of 3 and a rangeV of NaN. A single bad slice is thus enough to spoil the scale for all of them, and the slices probably just keep their default colour. The new lines leave those three values as they are and report beforehand that 1 of 3 slices has no usable velocity.

A count alone does not lead to the cause. The sum of slice flows takes part in every velocity, so one undefined slice flow makes all of them undefined, and listing every bad slice would only repeat the symptom. I look instead for the first slice whose own Q over Area is unusable and write its position, end station, flow, area, wetted perimeter and roughness. If no slice qualifies, the sum and the overall flow in the first message are where to look.

There is also the case of no slices at all. Min over an empty list of doubles throws InvalidOperationException, whose message says nothing about channels or widths. I keep that exception, since callers may depend on it, but trace the requested slice count and the total top width just before it. SolveVelProf is called when velSections is greater than 1, with the form's own fields as arguments, so those two numbers are what a maintainer would want first.

Slices can go missing earlier, during the cutting. The slice count of a region is its share times sections, truncated to an int. With 20 sections and a share of 0.04, the product is 0.8 and noSecs is 0, and the comment there already says that no slice is made for such a region. At present that narrow side channel just vanishes from the profile. Now a warning names the region, its slice count, its width, its share and the total width. I test for less than 1 rather than equal to 0, because casting an undefined share to int can yield a negative number.

The critical-depth search has the worst silent result. When the Froude number is NaN or infinite on the first pass, the loop breaks with S0 still at 0, and the critical depth becomes S0 minus minChannel. With minChannel at 95 that is −95. That value stays, since correcting it is a separate decision about what to show the user. What changes is that the break is preceded by a warning with the pass, the Froude number, the elevation, the area, the top width and the fallback elevation.

Two other endings of that calculation deserve a warning. Running out of passes leaves loops at 5001, while both breaks leave it at 5000 or less, so a check after the loop is unambiguous even if the last allowed pass converges. The other is the branch that takes the current water depth as critical: a NaN Froude number fails the distance comparison and lands there, as though the flow were already critical. The result is kept, and the trace says it is not meaningful.

For the channel I choose a TraceSource over message boxes or exceptions. These calculations may well run many times while a chart is redrawn, so a dialog would be unbearable, and throwing would change what callers get. A named source needs no new library, writes to the debugger through its default listener, and can have listeners attached by configuration. I spell out the System.Diagnostics names because the form already has a Trace property, and importing a type of that name beside it invites confusion.

Every message is a warning with an event id per calculation, so a listener can filter on one area. I considered a line for each successful search as well, but that would bury the useful ones, so success writes nothing. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Tests should pin the silence as well as the noise. A target flow of 0 should yield one give-up warning mentioning 2500 passes, with the same returned elevation as before, and an ordinary target should yield nothing. A cross-section with a main channel and a very narrow side channel should produce the slicing warning. As the source is a private field, a test has to attach its listener through configuration or reflection, which seems an acceptable price for not widening the form's public surface.

@@ -21,6 +21,30 @@
     public sealed partial class Chart : Form
     {
         /// <summary>
+        /// Receives the warnings of the hydraulics code. The types are named in full rather than
+        /// imported, since this form already has a Trace property. Event ids: 1 water-surface
+        /// search, 2 velocity profile, 3 slicing, 4 critical-depth search.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _hydraulicsTrace =
+            new System.Diagnostics.TraceSource("Chart.Hydraulics", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one warning about a calculation that went on without a sound result.
+        /// </summary>
+        private static void WarnHydraulics(int id, string format, params object[] args)
+        {
+            _hydraulicsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, id, format, args);
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities.
+        /// </summary>
+        private static bool IsUsableNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Builds one rating-curve point: the flows CalculateOverbanks returns at this
         /// water-surface elevation are summed into FlowRate, while Depth is stored exactly as
         /// passed in, not derived from wsel.
@@ -41,6 +65,12 @@
             var wsel = wselList.Average(i => i);
 
             int iter = 0;
+            // These outlive the loop so that a failed search can be traced after it.
+            bool converged = false;
+            double startWsel = wsel;
+            double lastWsel = wsel;
+            double lastQ = double.NaN;
+            int undefinedPass = 0;
             HydraulicSection hydraulicSection = new HydraulicSection();
             while (true)
             {
@@ -51,9 +81,20 @@
 
                 hydraulicSection = GetChannelHydraulics(wsel, ActiveSection);
                 double q = FlowRateOverbanks(wsel, slope, mannings, unitSystem, normAngle, hydraulicSection);
+                lastWsel = wsel;
+                lastQ = q;
+                // Remembers the first pass, counted from 1, that met a NaN or infinite value.
+                if (undefinedPass == 0 && !(IsUsableNumber(wsel) && IsUsableNumber(q)))
+                {
+                    undefinedPass = (iter + 1) / 2;
+                }
                 // Converges when the flow is within 0.01 percent of the target, e.g. within 0.05
                 // for a target of 500.
-                if (Math.Abs(q - Q_desired) < 0.0001 * Q_desired) break;
+                if (Math.Abs(q - Q_desired) < 0.0001 * Q_desired)
+                {
+                    converged = true;
+                    break;
+                }
 
                 var topWidth = TopWidth(hydraulicSection);
                 var area = GetArea(hydraulicSection, normAngle);
@@ -68,6 +109,20 @@
                 var changeAmount = Math.Pow(Q_desired / manSum, 0.6);
                 wsel = wsel - normArea + changeAmount;
                 iter++;
+            }
+            if (!converged)
+            {
+                // wsel was moved once more after the last section was computed, so the tried and
+                // the returned elevation are both given.
+                WarnHydraulics(1,
+                    "Water-surface search gave up after {0} passes: target flow {1}, start elevation {2}, last tried elevation {3} with flow {4}, returned elevation {5}.",
+                    (iter + 1) / 2, Q_desired, startWsel, lastWsel, lastQ, wsel);
+                if (undefinedPass > 0)
+                {
+                    WarnHydraulics(1,
+                        "Water-surface search first met an undefined elevation or flow in pass {0}.",
+                        undefinedPass);
+                }
             }
             // The last computed section is cached so the shared area, perimeter and top-width
             // fields follow it; on convergence it belongs to the returned wsel.
@@ -148,6 +203,30 @@
                 var gamma = unitSystem == "English" ? 62.4 : 9810.0;
                 t.ShearStress = gamma * radIndi * slope;
             }
+            if (hydSec.Count == 0)
+            {
+                // Min throws on an empty list, so the likely cause is traced first.
+                WarnHydraulics(2,
+                    "Velocity profile has no slices although {0} were asked for; total top width {1}.",
+                    sections, _TopWidth);
+            }
+            var badSlices = hydSec.Count(a => !IsUsableNumber(a.Velocity));
+            if (badSlices > 0)
+            {
+                WarnHydraulics(2,
+                    "Velocity profile has {0} of {1} slices without a usable velocity: sum of slice flows {2}, overall flow {3}.",
+                    badSlices, hydSec.Count, totalQ, flowRateOverlay);
+                // The sum of slice flows scales every velocity, so one bad slice can spoil them
+                // all; the first one that is bad on its own is the one to look at.
+                var culprit = hydSec.FindIndex(a => !IsUsableNumber(a.Q / a.Area));
+                if (culprit >= 0)
+                {
+                    var slice = hydSec[culprit];
+                    WarnHydraulics(2,
+                        "First bad slice is number {0}: end station {1}, flow {2}, area {3}, wetted perimeter {4}, roughness {5}.",
+                        culprit + 1, slice.EndSta, slice.Q, slice.Area, slice.Wet, slice.Manning);
+                }
+            }
             var minV = hydSec.Min(a => a.Velocity);
             var maxV = hydSec.Max(a => a.Velocity);
             var rangeV = maxV - minV;
@@ -468,6 +547,12 @@
                 // If a region's share rounds down to zero slices, the increment is infinite or NaN
                 // and no slice is made for it.
                 var secStaInc = secI.TopWid / noSecs;
+                if (noSecs < 1)
+                {
+                    WarnHydraulics(3,
+                        "Wetted region {0} of {1} has a slice count of {2}: width {3}, share {4} of total top width {5}, {6} sections asked for.",
+                        i + 1, j, noSecs, secI.TopWid, dist[i], _TopWidth, sections);
+                }
 
                 double wsel = 0;
                 double beg = 0;
@@ -753,7 +838,12 @@
                     // A NaN or infinite Froude number stops the search; S0 then keeps the previous
                     // elevation, or 0 on the first pass.
                     if (double.IsNaN(FroudeNum2) || double.IsInfinity(FroudeNum2))
+                    {
+                        WarnHydraulics(4,
+                            "Critical-depth search stopped in pass {0}: Froude number {1} at elevation {2}, area {3}, top width {4}; elevation {5} is used instead.",
+                            loops, FroudeNum2, E1, topHydSectionArea, topHydSectionTW, S0);
                         break;
+                    }
                     E0 = FroudeNum2;
                     S0 = E1;
                     if (Math.Abs(FroudeNum2 - 1) < .01)
@@ -767,10 +857,25 @@
                     loops++;
                 }
                 _CriticalDepth = S0 - minChannel;
+                // Only running out of passes takes loops past the cap; both breaks leave it at or
+                // below 5000.
+                if (loops > 5000)
+                {
+                    WarnHydraulics(4,
+                        "Critical-depth search gave up after {0} passes: Froude number {1} at elevation {2}, critical depth {3}.",
+                        loops - 1, FroudeNum2, S0, _CriticalDepth);
+                }
             }
             else
             {
                 _CriticalDepth = _Wsel - minChannel;
+                // NaN fails the comparison that starts the search, so it ends up here as well.
+                if (double.IsNaN(FroudeNum2))
+                {
+                    WarnHydraulics(4,
+                        "Critical depth {0} is not meaningful: Froude number is undefined at elevation {1}, flow {2}, area {3}, top width {4}.",
+                        _CriticalDepth, _Wsel, _FlowRate, _ChannelArea, _TopWidth);
+                }
             }
         }
 
